An explosion from this aimed projectile skill deals the same damage to every unit it reaches. A unit barely touched by the edge of the blast takes as much as one hit dead centre, so a large explosion size cannot be balanced against precise aim. Designers should be able to make a skill's blast damage weaken with distance from the impact point, choosing how much of the radius keeps full damage and how much damage remains at the rim. Status effects sent without damage keep their strength. Existing skills must behave exactly as today unless someone turns this on.

The explosion step treats the blast as all or nothing. _GetExplosionTargets collects the units that have a hitbox inside the sphere, and _GetSkillTarget then writes one entry per _SEIds element for each of them. The value that goes into fDamage_Percent_ is simply _SEIds[i].damageRatio, and nothing about where the unit stands relative to the impact ever reaches that assignment.

The cause is that distance is thrown away early. The loop that finds the hitboxes knows the collider and the impact point, but all it keeps is hitbox.Owner in a list of units. By the time the target entries are built only the Unit is left, so there is nothing to weaken the damage with. Whatever I do has to carry one more number per unit from the search to the entry.

A concrete case shows the flatness. Take an explosionSize of 4, which the comment on projectilePrefab turns into a radius of 2, and a damageRatio of 0.8. A unit whose hitbox contains the impact point gets 0.8. A unit whose nearest hitbox is 1.25 away also gets 0.8, and so does one whose hitbox just grazes the sphere at a distance of 2.

I want three inspector settings beside projectilePrefab, since that is where the blast size already comes from. One switches the behaviour on, one gives the share of the radius that still deals full damage, and one gives the ratio left at the rim. Beyond the inner part the ratio falls in a straight line. A line is easy to picture when tuning, and two sliders from 0 to 1 describe it completely, whereas a curve asset would be more to fill in for every skill.

With the starting values of 0.25 and 0.5, the same blast keeps full damage out to 0.5. The unit at distance 0 still gets 0.8. The unit at 1.25 is halfway between 0.5 and 2, so its falloff is 0.75 and its entry carries about 0.6. The one at the very rim gets 0.5 of 0.8, which is 0.4.

The switch is off by default, and that matters more than the slider defaults. Skill prefabs that exist already have no saved value for it, so they take the false from the initialiser. With it off nothing is ever recorded, the lookup in _GetSkillTarget finds nothing, and fDamage_Percent_ stays the plain damageRatio. That is the same value as now and not merely a close one, because no multiplication takes place.

For carrying the number I considered returning it together with the units. _GetExplosionTargets is protected and returns Unit[], though, so a derived skill may well call it, and changing its shape could break that. Lowering the ratio inside _SEIds is no better, since those entries are shared by every unit of the explosion. A small dictionary keyed by nUnitId leaves the signature alone and gives each unit its own value.

Another field on an object that already keeps its aim in shared fields deserves some suspicion. This one is emptied as the first statement of _GetExplosionTargets, ahead of the branch that logs an error when _hitBox or _targetUnit is missing. An explosion therefore never reads ratios left by an earlier one, even when the search gives up. As the search fills the dictionary and the entries are built right afterwards, probably within the same callback, two explosions should not interleave.

Units with several hitboxes need care. The present loop adds such a unit once, on whichever collider comes first, and I should not depend on the order in which the physics engine returns colliders. So the recording has to sit outside the check that prevents duplicates and run for every accepted hitbox, keeping the highest ratio. If one hitbox is 1.25 away and another 0.3 away, the ratios are 0.75 and 1, and the unit ends with 1 in either order.

Distance should be measured to the hitbox and not to the unit's own position, because a long vehicle struck on its nose would otherwise lose damage on a direct hit. I use ClosestPointOnBounds on the collider, which works for any collider shape. It measures against the axis-aligned box around the collider, so a rotated hitbox can seem slightly closer than it is. The error favours the shooter and is small enough for a balance setting. An impact point inside the box counts as distance 0.

The degenerate settings have to stay harmless. A radius of zero or less returns 1 before any arithmetic. If the full-damage share is set to 1, the inner distance equals the radius; Mathf.InverseLerp gives 0 for equal ends, so the ratio remains 1 instead of turning into a division by zero. InverseLerp also clamps, so a distance a hair over the radius cannot drop below the rim ratio.

Entries without a damage id are a separate question. _SEIds can hold elements that only carry a status effect, and they fill fDamage_Percent_ too. Distance is meant to weaken damage, so I scale only when damageId is above 0 and let a pure status effect keep its ratio. An entry that carries both has a single ratio field, so there the effect shares the lowered number. Whether the server uses that number for the effect at all still has to be checked, and the comment on the setting says which entries are touched.

The packet keeps its form: the same entries in the same order, with only the value in fDamage_Percent_ moving when the option is on. That field already carries the damage ratio, which is probably below 1 for a partly charged shot, so a lower value should be nothing new for the receiver. The summaries of _GetExplosionTargets and _GetSkillTarget need to mention the distance, since the second one currently says each entry simply takes that entry's ratio.

A test should pin the off state first, with units at distances 0 and 2 both ending at the unscaled damageRatio. With the option on it should check the values at 0, 1.25 and 2 for a radius of 2, a unit with two hitboxes given in both orders, an entry with damageId 0 that stays untouched, and a second explosion with the option switched off in between, which must not pick up ratios from the first. A full-damage share of 1 is worth one more case, as it is the setting most likely to expose a bad division.

@@ -30,6 +30,25 @@
   /// </summary>
   public SkillProjectile projectilePrefab;
 
+  /// <summary>
+  /// When on, explosion damage weakens with the distance between the hit point and the unit's
+  /// nearest hitbox. When off, every unit in the blast gets the full damage ratio. Only entries
+  /// with a damage id are weakened; entries that carry an SE alone keep their ratio.
+  /// </summary>
+  public bool useDamageFalloff = false;
+  /// <summary>
+  /// Part of the explosion radius that still deals full damage: 0.25 with a radius of 2 keeps full
+  /// damage up to a distance of 0.5.
+  /// </summary>
+  [Range(0.0f, 1.0f)]
+  public float fullDamageRange = 0.25f;
+  /// <summary>
+  /// Share of the damage left at the rim of the explosion; between fullDamageRange and the rim the
+  /// share falls in a straight line.
+  /// </summary>
+  [Range(0.0f, 1.0f)]
+  public float edgeDamageRatio = 0.5f;
+
   // 스킬 슬롯
   public MAFIA.SKILL_SE_SLOT_NUM SESlotNum01;
   public MAFIA.SKILL_SE_SLOT_NUM SESlotNum02;
@@ -87,6 +106,12 @@
   /// _GetSkillTarget.
   /// </summary>
   private List<SkillFireData> _SEIds = new List<SkillFireData>();
+
+  /// <summary>
+  /// Damage share per nUnitId for the current explosion, refilled by _GetExplosionTargets and read
+  /// in _GetSkillTarget. Stays empty while useDamageFalloff is off.
+  /// </summary>
+  private Dictionary<int, float> _falloffRatios = new Dictionary<int, float>();
 
   #endregion
 
@@ -431,10 +456,13 @@
 
   /// <summary>
   /// Reads the shared aim fields rather than the projectile, so it uses whatever the latest shot
-  /// stored.
+  /// stored. With useDamageFalloff on, it also records the damage share of each unit it finds.
   /// </summary>
   protected Unit[] _GetExplosionTargets()
   {
+    // Cleared before any return so shares from an earlier explosion are never applied.
+    _falloffRatios.Clear();
+
     if(_hitBox == null || _targetUnit == null)
     {
       MafiaDebug.Debug.LogError(" AimThrow  Cannot find HitBox!! ");
@@ -465,6 +493,13 @@
           {
             units.Add(hitbox.Owner);
           }
+
+          // Runs for every hitbox in range, not only the first of a unit, so the nearest one
+          // decides the damage share.
+          if(useDamageFalloff)
+          {
+            _RecordFalloff(hitbox.Owner, cols[i], hitPos, range*0.5f);
+          }
         }
       }
     }
@@ -475,8 +510,49 @@
   }
 
   /// <summary>
+  /// Keeps the highest damage share among the unit's hitboxes, whatever order the colliders come
+  /// in.
+  /// </summary>
+  private void _RecordFalloff(Unit unit, Collider col, Vector3 hitPos, float radius)
+  {
+    int unitId = unit.unitBaseInfo.nUnitId;
+    float ratio = _CalcFalloffRatio(col, hitPos, radius);
+
+    float recorded;
+    if(!_falloffRatios.TryGetValue(unitId, out recorded) || ratio > recorded)
+    {
+      _falloffRatios[unitId] = ratio;
+    }
+  }
+
+  /// <summary>
+  /// Example: radius 2, fullDamageRange 0.25, edgeDamageRatio 0.5. A distance up to 0.5 gives 1,
+  /// 1.25 gives 0.75 and 2 gives 0.5.
+  /// </summary>
+  private float _CalcFalloffRatio(Collider col, Vector3 hitPos, float radius)
+  {
+    if(radius <= 0.0f)
+    {
+      return 1.0f;
+    }
+
+    // Measured to the collider's bounding box; a hit point inside the box has distance 0.
+    float distance = Vector3.Distance(hitPos, col.ClosestPointOnBounds(hitPos));
+    float fullRadius = radius * fullDamageRange;
+    if(distance <= fullRadius)
+    {
+      return 1.0f;
+    }
+
+    // InverseLerp clamps to 0..1 and returns 0 when both ends are equal.
+    float t = Mathf.InverseLerp(fullRadius, radius, distance);
+    return Mathf.Lerp(1.0f, edgeDamageRatio, t);
+  }
+
+  /// <summary>
   /// Builds one SkillTarget per _SEIds entry for the unit, each with that entry's damage id, ratio
-  /// and SE id; 2 units with 2 entries give 4 targets.
+  /// and SE id; 2 units with 2 entries give 4 targets. The ratio of an entry with a damage id is
+  /// multiplied by the unit's recorded falloff share, if there is one.
   /// </summary>
   List<MafiaPacket.SkillTarget> _GetSkillTarget(Unit unit)
   {
@@ -491,6 +567,14 @@
 
       target.nDamageId_ = _SEIds[i].damageId;
       target.fDamage_Percent_ = _SEIds[i].damageRatio;
+
+      // Entries without a damage id only apply an SE, which distance does not weaken.
+      float falloffRatio;
+      if(_SEIds[i].damageId > 0 && _falloffRatios.TryGetValue(unit.unitBaseInfo.nUnitId, out falloffRatio))
+      {
+        target.fDamage_Percent_ *= falloffRatio;
+      }
+
       target.nSeid_ = _SEIds[i].SEId;
 
       targets.Add(target);
